The rule for turning a designer SQL config into a report's client entry is written out three times in HmiClientReportSqlConfigData: in FindSqlConfigs, FindSqlConfig and UpdateRunTimeConfig. The test for whether a config belongs to a report is repeated as well, and UpdateRunTimeConfig states its keep-or-rebuild decision twice, once in each direction. Anyone changing how an entry is built has to find and match every copy, or the lookups and the merge will drift apart. Please give each of these rules a single home. This is a pure cleanup: results, order, exceptions and public signatures must stay as they are.

Three public static methods each produce an HmiClientReportSqlConfig from a ReportSqlConfig, and each spells out the same recipe. It finds the first reference whose ReportId equals id, makes a JSON deep copy of the config, clears ReportRefs on the copy, and fills an entry with IsChanged false, IsSelected true, the reference's row, column and sheet, and the copy. Apart from local names and line layout, I see no difference between the three versions.

The repetition matters because the three results have to agree. An entry from FindSqlConfig should equal the one FindSqlConfigs gives for the same config, and an entry rebuilt by UpdateRunTimeConfig should look like a fresh one. Today only careful copying guarantees that. If someone adds a field to the initializer in one place, the other two still compile and quietly return entries without it.

There is a smaller repetition around it. The question "is this config on this report" appears as ReportRefs.Exists with a ReportId comparison in both FindAll calls and, negated, in the guard of FindSqlConfig. It is one short expression, but it is also the precondition for building an entry: without a matching reference, Find would return nothing usable to read a position from. I want that precondition named next to the builder that depends on it.

The merge loop has its own redundancy. Its first branch runs when localConfig is null, or is not changed, or the designer has no reference on this report with the local SheetId. The else-if then tests that localConfig is changed and that such a reference exists. That is the exact opposite of what has just failed, so the second test can never be false when it is reached. A reader still has to prove this to be sure that no config falls through both branches and vanishes from the result.

So I add two private static helpers, IsPlacedOn for the membership question and CreateEntry for the recipe. In the loop I compute keepLocal once, in the positive form: the local entry exists, it is changed, and the designer still references the same sheet on this report. The branches become if (!keepLocal) and a plain else, which makes it plain that every item adds exactly one entry.

CreateEntry takes the report id and the config and looks up the reference itself. Passing the reference in would also work, but every caller would then repeat the Find, and "the first matching reference decides the position" would remain a convention spread over three places. Keeping the lookup inside fixes that rule together with the copy. The cost is nil, since each current site already performs that same Find once per entry.

I also consider having FindSqlConfig call FindSqlConfigs and pick its result by Id. I reject it. That would deep copy every config on the report to return one, and it would change an outcome. FindSqlConfig takes the first config with the given Id and returns null if that one is not on the report. Filtering by report first could instead find a later config that shares the Id. The shared piece is the entry, not the search, so each search stays where it is.

Take report R1 and a config A with three references in order: R2 on sheet S9 at row 0, column 0; R1 on S1 at row 3, column 2; R1 on S2 at row 7, column 1. The present FindSqlConfigs skips the R2 reference and gives one entry with SheetId S1, RowIndex 3, ColumnIndex 2 and IsChanged false. With the helpers, IsPlacedOn is true for A and CreateEntry picks the same S1 reference, so the entry has the same values, and FindSqlConfig agrees.

For the merge, suppose the local entry for A is changed and sits on S1, while the designer now references R1 only on S2. At present the missing S1 reference makes the first condition true, and A comes back unedited on S2. Under the new lines keepLocal is false and CreateEntry produces that same S2 entry. If the designer still has R1 on S1, the present code reaches the else-if and keeps the local object; keepLocal is then true and the else branch does likewise.

The null case needs care because keepLocal reads members of localConfig. The null check comes first and && short-circuits, so a missing local entry gives false without touching IsChanged or SheetId, just as the || chain does now. In FindSqlConfig the null check on config also stays ahead of the IsPlacedOn call. The deep copy is still taken before ReportRefs is cleared, so the designer's config keeps its references, and I move the comment explaining this along with the code.

Nothing outside the class should notice. Both helpers are private, and no property is added or renamed. That matters because the dictionary of these objects is deserialized from JSON by the repository that uses it, which also indexes DicSqlConfigs by its id. The ArgumentNullException checks stay ahead of the filtering in both list methods, and the loops still walk the filtered list in its own order.

A test should pin agreement first: for a config with two references on one report, FindSqlConfigs, FindSqlConfig and UpdateRunTimeConfig with no local data give equal positions and flags, and the source config's ReportRefs count is unchanged. It should then run the merge with a missing local entry, an unchanged one, a changed one on a sheet still in use and a changed one on an abandoned sheet. Only the third should return the same local instance, and each should yield exactly one entry.

@@ -49,25 +49,13 @@
                 throw new ArgumentNullException("sqlConfigs");
             }
 
-            var datas = sqlConfigs.FindAll(x => x.ReportRefs.Exists(n => n.ReportId == id));
+            var datas = sqlConfigs.FindAll(x => IsPlacedOn(id, x));
 
             var list = new List<HmiClientReportSqlConfig>();
 
             foreach (var config in datas)
             {
-                var reportRefs = config.ReportRefs.Find(x => x.ReportId == id);
-
-                // Copying before clearing leaves the caller's config and its ReportRefs untouched;
-                // only the copy loses its references.
-                ReportSqlConfig copy = DeepCopy.DeepCopyByJson(config);
-                copy.ReportRefs.Clear();
-
-                var hmiClientConifg = new HmiClientReportSqlConfig()
-                {
-                    IsChanged = false, IsSelected = true, RowIndex = reportRefs.RowIndex,ColumnIndex = reportRefs.ColumnIndex,SheetId = reportRefs.SheetId, SqlConfig = copy
-                };
-
-                list.Add(hmiClientConifg);
+                list.Add(CreateEntry(id, config));
             }
 
             return new HmiClientReportSqlConfigData() {HmiClientSqlConfigs = list};
@@ -87,22 +75,12 @@
 
             var config = sqlConfigs.Find(x => x.Id == sqlId);
 
-            if (config == null || !config.ReportRefs.Exists(x => x.ReportId == id))
+            if (config == null || !IsPlacedOn(id, config))
             {
                 return null;
             }
 
-            var reportRef = config.ReportRefs.Find(x => x.ReportId == id);
-
-            ReportSqlConfig copy = DeepCopy.DeepCopyByJson(config);
-            copy.ReportRefs.Clear();
-
-            var hmiClientConifg = new HmiClientReportSqlConfig()
-            {
-                IsChanged = false,IsSelected = true,RowIndex = reportRef.RowIndex,ColumnIndex = reportRef.ColumnIndex, SheetId = reportRef.SheetId, SqlConfig = copy
-            };
-
-            return hmiClientConifg;
+            return CreateEntry(id, config);
         }
 
         /// <summary>
@@ -120,7 +98,7 @@
 
             var list = new List<HmiClientReportSqlConfig>();
 
-            var datas = originalData.FindAll(x => x.ReportRefs.Exists(n => n.ReportId == id));
+            var datas = originalData.FindAll(x => IsPlacedOn(id, x));
 
             foreach (var item in datas)
             {
@@ -131,30 +109,17 @@
                 // Missing or unedited local entries, and edited ones the designer has placed on
                 // another sheet, are rebuilt from the designer's current copy, so designer changes
                 // reach them.
-                if (localConfig == null || !localConfig.IsChanged || !item.ReportRefs.Exists(x => x.ReportId == id && x.SheetId == localConfig.SheetId))
+                bool keepLocal = localConfig != null && localConfig.IsChanged && item.ReportRefs.Exists(x => x.ReportId == id && x.SheetId == localConfig.SheetId);
+
+                if (!keepLocal)
                 {
                     // A rebuilt entry takes the first reference's position and IsChanged false.
                     // Example: a local entry A edited on sheet S1, while the designer now places A
                     // only on S2, comes back unedited on S2. Had the designer kept a reference on
                     // S1, the local A would be kept.
-                    var reportRefs = item.ReportRefs.Find(x => x.ReportId == id);
-
-                    ReportSqlConfig copy = DeepCopy.DeepCopyByJson(item);
-                    copy.ReportRefs.Clear();
-
-                    var hmiClientConifg = new HmiClientReportSqlConfig()
-                    {
-                        IsChanged = false, 
-                        IsSelected = true, 
-                        RowIndex = reportRefs.RowIndex, 
-                        ColumnIndex = reportRefs.ColumnIndex, 
-                        SheetId = reportRefs.SheetId, 
-                        SqlConfig = copy
-                    };
-
-                    list.Add(hmiClientConifg);
+                    list.Add(CreateEntry(id, item));
                 }
-                else if( localConfig.IsChanged && item.ReportRefs.Exists(x=>x.ReportId==id && x.SheetId==localConfig.SheetId))
+                else
                 {
                 	
 					// The local object itself is added, so its edited SQL, row and column pass
@@ -164,6 +129,38 @@
             }
 
             return new HmiClientReportSqlConfigData() { HmiClientSqlConfigs = list };
+        }
+
+        /// <summary>
+        /// Tells whether config has at least one reference to report id.
+        /// </summary>
+        private static bool IsPlacedOn(string id, ReportSqlConfig config)
+        {
+            return config.ReportRefs.Exists(x => x.ReportId == id);
+        }
+
+        /// <summary>
+        /// Builds the unedited entry of a config for report id, positioned by the first matching
+        /// reference. The config must have such a reference; check with IsPlacedOn first.
+        /// </summary>
+        private static HmiClientReportSqlConfig CreateEntry(string id, ReportSqlConfig config)
+        {
+            var reportRef = config.ReportRefs.Find(x => x.ReportId == id);
+
+            // Copying before clearing leaves the caller's config and its ReportRefs untouched;
+            // only the copy loses its references.
+            ReportSqlConfig copy = DeepCopy.DeepCopyByJson(config);
+            copy.ReportRefs.Clear();
+
+            return new HmiClientReportSqlConfig()
+            {
+                IsChanged = false,
+                IsSelected = true,
+                RowIndex = reportRef.RowIndex,
+                ColumnIndex = reportRef.ColumnIndex,
+                SheetId = reportRef.SheetId,
+                SqlConfig = copy
+            };
         }
     }
 
